The DOM's conversions between prices and screen rows misbehave on degenerate input. A price step of zero makes price rounding and centring throw, while YToPrice returns one price for every row and throws if the row height is zero. A price very far from the middle wraps around and can land on the wrong side of the ladder, and a very long centring move can crawl at the slowest speed. Treat a step below 1 as 1 everywhere, map every row to the middle price while rows have no height, keep far prices on their own side, and scroll long moves at the existing top speed. Ordinary results must stay the same.

The price ladder rests on a handful of small conversions: YToPrice turns a pixel into a price, PriceToY does the reverse, RoundPrice adjusts a price to the visible step, and GoToMiddlePrice measures a scroll distance in steps. All of them depend on the price step, and they do not agree on what to do when that step is unusable. PriceToY raises a scale below 1 to 1. The others take the value as it comes.

The disagreement has visible consequences. RoundPrice evaluates result % RenderScalePrice, so a step of zero raises DivideByZeroException as soon as the price is below BestAsk. GoToMiddlePrice divides the distance by RenderScalePrice and fails in the same way. YToPrice multiplies by the step instead, so it does not throw, but with zero it answers middlePrice for every y. At that moment PriceToY is placing prices one unit per row, so the two directions contradict each other.

YToPrice has a second divisor, QuoteElementHeight. If the row height is zero, the integer division throws. I expect that to be possible only before the row metrics are worked out, or at a very small scale, and where the height gets assigned still has to be checked. The guard is cheap and the sensible answer is clear: with no rows to count, every y is at the middle price. PriceToY already behaves that way, since multiplying by a zero height leaves middleY.

The subtler problem is magnitude. PriceToY rounds a double, casts it to int and then multiplies by the row height in int arithmetic. Either operation can leave the int range. Take a middle price of 1,500,000,000, a price of 0, a step of 10, a row height of 20 and middleY of 300. The price is 150,000,000 rows below the middle, which is 3,000,000,000 pixels. In the default unchecked context that product wraps to -1,294,967,296, and the method returns -1,294,966,996. A price far below the middle is reported as far above it.

Larger distances are worse, because the cast itself is then out of range and the product that follows can land close to the middle row. A marker for a remote price may then appear where the trader is looking. This matters beyond mouse handling: the funding level's FundingLevelY comes from this same PriceToY overload, so a wrapped coordinate goes straight into the render options.

My fix is to stay in double until the whole coordinate is known, and only then limit it and convert to int. Row counts and heights of ordinary size are represented exactly in a double, so the product and sum bring no rounding for normal input. For the example above, the coordinate is 3,000,000,300 before limiting and 1,073,741,823 after it, still far below the middle. For the documented case of middle 1000, price 985 and step 10, the row count is 1.5, floored to 1. With the same height and middleY the answer is 320 under both the present lines and the new ones.

I limit to half of the int range rather than to int.MaxValue. Drawing code probably adds a row height or half a row to the returned y, and a value sitting exactly on the integer limit would wrap at that next addition. Half the range leaves ample room and is still far outside any real screen. The price of this choice is that a coordinate between the limit and the end of the int range, which is correct today, now comes back as the limit. It keeps its side and stays off screen, so I accept that.

I considered returning a sentinel for far prices, since -1 already means that there is no symbol. I reject it: -1 is also a perfectly ordinary coordinate just above the top edge, and every caller would need a new check. A limited coordinate needs nothing from callers, because it is simply off screen in the right direction. Widening the return type to long is also out, since it would break the signature that other code compiles against.

For the step I want one rule in one place, so a small private helper raises anything below 1 to 1, and all four methods use it. The alternative is a separate early return in each method, but then each would choose its own fallback, which is how the present disagreement arose. One is also the value PriceToY already uses, so that method's results for a bad scale do not change. In RoundPrice a step of 1 divides every price, so a zero step naturally leaves the price untouched.

In YToPrice the order matters. An argument of -1 still means that the current RenderScalePrice is wanted, so that substitution has to come first and the lower bound second. Otherwise -1 would quietly become 1 and ignore the real scale. I also compute middle minus y as a long, because a y near the int limits can wrap in that subtraction too. The rounding rule remains: half a row is added in the direction of the offset, then integer division truncates. With height 20, half height 10 and middle 300, y 285 still gives one step up and y 312 still gives one step down.

GoToMiddlePrice has its own range fault. It converts the step count to int before applying the bounds of 1 and 7. Suppose the centre is 60,000,000,000 away, the price step is 1 and 200 rows are visible. Then stepPrice is 20 and the quotient is 3,000,000,000. The cast yields -1,294,967,296, Math.Max lifts it to 1, and the longest move scrolls at the slowest speed. Applying both bounds while the value is still a long gives 7, the intended cap, and the later conversion is always safe.

Nothing changes for moves that already fit. The comment there describes a 90-step move at 4 per tick with 200 rows, and 90 divided by 20 is still 4. A 10-step move still gets 1, and a 500-step move still gets 7. The threshold of more than one step before scrolling starts is also unchanged.

One limit I leave alone on purpose is the subtraction middlePrice - price, which remains a long operation. For two non-negative prices the difference always fits, and doing it in double would lose exactness for very large values that work today. RoundPrice also keeps its habit of dropping by one whole step instead of snapping to a multiple, so with a step of 10 a price of 105 below the best ask still becomes 95. That is documented behaviour and not part of this problem.

Tests should pin down both halves. For degenerate input: a zero step in RoundPrice returns the price, centring with a zero step does not throw, YToPrice with a zero step moves one unit per row, and a zero row height gives the middle price. For magnitude: the far price above returns 1,073,741,823, its mirror image above the middle returns -1,073,741,823, and the long centring move scrolls at 7. Beside those, the ordinary examples of 985, 1015, 285 and 312 should keep their present answers, because they guard against a mistake in the rounding direction.

@@ -6,7 +6,9 @@
  * next EnsureVolumeItemsRecalculated call on the render thread then rebuilds the buttons through
  * RecalculateVolumeItems. UpdateSettings reloads UserSettings for the current Symbol and scales
  * every metric by _scaleFactor. Dispose cancels the background loops and detaches every handler
- * from the static managers.
+ * from the static managers. All price and row conversions treat a price step below 1 as 1, and
+ * PriceToY limits its result to PriceYLimit in both directions, so a price far outside the visible
+ * range stays on its own side of the screen instead of wrapping around.
  */
 using TradeApp.Windows.DOM.Elements;
 using TradeApp.Windows.DOM;
@@ -412,9 +414,28 @@
     }
 
     /// <summary>
+    /// The farthest coordinate, up or down, that PriceToY returns. It is half of the int range, so
+    /// callers can still add or subtract row heights without wrapping around.
+    /// </summary>
+    private const int PriceYLimit = int.MaxValue / 2;
+
+    /// <summary>
+    /// Every conversion between prices and rows takes its step through this method, so all of them
+    /// agree on a step that is zero or negative: it counts as 1.
+    /// </summary>
+    private static long ToUsablePriceStep(long priceStep) => Math.Max(1L, priceStep);
+
+    /// <summary>
+    /// Converts a coordinate to int after limiting it to PriceYLimit. The value has to arrive as a
+    /// double, because the int arithmetic itself would already have wrapped for a far price.
+    /// </summary>
+    private static int LimitPriceY(double y) => (int)Math.Clamp(y, -PriceYLimit, PriceYLimit);
+
+    /// <summary>
     /// A value of -1 for any optional argument means the current MiddleY, MiddlePrice or
     /// RenderScalePrice is used, so -1 cannot be passed as a real value. The method also returns -1
-    /// when there is no symbol.
+    /// when there is no symbol. A price step below 1 counts as 1, the same as in PriceToY, and while
+    /// the rows have no height every y maps to the middle price.
     /// </summary>
     public long YToPrice(int y, int middle = -1, long middlePrice = -1, long renderScalePrice = -1)
     {
@@ -427,28 +448,39 @@
         if (renderScalePrice == -1)
             renderScalePrice = RenderScalePrice;
 
+        // Only after -1 has been replaced: the lower bound would otherwise turn it into a step of 1.
+        renderScalePrice = ToUsablePriceStep(renderScalePrice);
+
+        // Without a row height there are no rows to count, and the division below would throw.
+        if (QuoteElementHeight < 1)
+            return middlePrice;
+
+        // The offset is a long, so a y near the int limits cannot wrap in the subtraction.
+        long offset = (long)middle - y;
+        long halfRow = offset > 0 ? QuoteElementHalfHeight : -QuoteElementHalfHeight;
+
         // Adding half a row in the direction of the offset and then using integer division rounds
         // to the nearest row. With a row height of 20 and middle at 300: y 285 gives (15+10)/20 =
         // 1 step up, y 295 gives 0, and y 312 gives (-12-10)/20 = -1.
-        var result = ((middle - y
-                       + (middle - y > 0 ? 1 : -1) * QuoteElementHalfHeight) / QuoteElementHeight)
-                     * renderScalePrice
-                     + middlePrice;
-        return result;
+        long rows = (offset + halfRow) / QuoteElementHeight;
+        return rows * renderScalePrice + middlePrice;
     }
 
     /// <summary>
     /// Only prices below BestAsk that are not a multiple of RenderScalePrice change. They drop by
     /// one whole step rather than snapping to a multiple: with a step of 10, price 105 becomes 95.
+    /// A RenderScalePrice below 1 counts as 1; every price is a multiple of 1, so the price is then
+    /// returned unchanged.
     /// </summary>
     public long RoundPrice(long price)
     {
         long result = price;
+        long priceStep = ToUsablePriceStep(RenderScalePrice);
 
         //Если цена в области asks, то округляем её вниз, так же выверяем что она не кратна единичному тику, чтоб не улететь за пределы рендера
         if (result < BestAsk)
-            if (result % RenderScalePrice != 0)
-                result -= RenderScalePrice;
+            if (result % priceStep != 0)
+                result -= priceStep;
 
         return result;
     }
@@ -457,16 +489,24 @@
     /// The scale is clamped to at least 1 to avoid dividing by zero. The directed rounding mode
     /// floors every value. For example, middle 1000, price 985 and step 10 give 1.5, floored to 1,
     /// so y = middleY + one row; price 1015 gives -1.5, floored to -2, two rows above the middle.
+    /// The result never goes beyond PriceYLimit in either direction: a price too far away for an int
+    /// coordinate stays off screen on its own side.
     /// </summary>
     public int PriceToY(long middlePrice, long scalePrice, long price, int middleY)
     {
-        if (scalePrice < 1)
-            scalePrice = 1;
-        return (int)Math.Round((middlePrice - price) / ((double)scalePrice), MidpointRounding.ToNegativeInfinity) * QuoteElementHeight + middleY;
+        scalePrice = ToUsablePriceStep(scalePrice);
+
+        // The row count stays a double until the whole coordinate is known. As an int, 150000000
+        // rows of 20 pixels would wrap to a negative number and put a price that lies below the
+        // middle above it.
+        double rows = Math.Round((middlePrice - price) / ((double)scalePrice), MidpointRounding.ToNegativeInfinity);
+        return LimitPriceY(rows * QuoteElementHeight + middleY);
     }
 
     /// <summary>
     /// Возвращает координату y по указанной цене.
+    /// Для очень далёкой цены координата ограничена значением PriceYLimit
+    /// и остаётся за пределами экрана со своей стороны.
     /// </summary>
     ///
     /// <param name="price">цена</param>
@@ -501,7 +541,9 @@
         // The distance is counted in price steps. Example: 200 visible rows give stepPrice 20, so
         // a 90-step move scrolls 4 per tick, a 500-step move is capped at 7, and a 10-step move
         // still uses 1.
-        long diff = (newMiddlePrice - MiddlePrice) / RenderScalePrice;
+        // A RenderScalePrice below 1 counts as 1 here too, so the division cannot throw.
+        long priceStep = ToUsablePriceStep(RenderScalePrice);
+        long diff = (newMiddlePrice - MiddlePrice) / priceStep;
         if (Math.Abs(diff) > 1) //если смещение меньше нескольких шагов - не нужно
         {
             //Ничего не нужно переинициализировать, все остальное сделает метод из окна
@@ -511,8 +553,11 @@
             int count = OwnerWindow.QuotesArea?.PriceCount ?? 0;
             int stepPrice = Math.Max(1, count / 10); // отстуаем 10% т.е. 1/10
 
+            // The bounds are applied while the value is still a long. Converted to int first, a
+            // very long move could turn negative and scroll at 1 instead of at the limit.
             long step = Math.Abs(diff / stepPrice);
-            OwnerWindow.ScrollStepStart = OwnerWindow.ScrollStep = Math.Min(7, Math.Max(1, (int)step)); //предельное значение - 7
+            int scrollStep = (int)Math.Clamp(step, 1L, 7L); //предельное значение - 7
+            OwnerWindow.ScrollStepStart = OwnerWindow.ScrollStep = scrollStep;
             OwnerWindow.ScrollStart = _scrollStartPrice;
         }
     }
